Opening the open cover sensor editor already counts as an edit: the view model reports IsChanged although the user has touched nothing. Assigning null while "none" is selected counts as an edit too. If the linked discrete sensor is missing from the terminal profile, nothing is selected, so the user cannot tell that a link still exists.

The editor should start unchanged and always show the stored link, listing a linked sensor that the profile lacks after the profile's own sensors. IsChanged should be set only when the selection really becomes a different one, so that it can be trusted.

The constructor makes its first selection through the public SelectedSensor setter. That setter is written for a user's choice: it stores the entry, writes the link to _openCoverSensor, sets IsChanged to true and raises the property notification. The constructor only wants to show what is already stored, but it goes through the same path, so loading and editing cannot be told apart.

Take a profile with three discrete sensors A, B and C, and an OpenCoverSensor linked to B. The list becomes none, A, B, C. The selection field is still null when the constructor assigns the entry for B, so the early return does not apply and IsChanged ends up true. The same happens with no link at all: the constructor assigns the "none" entry, which also differs from null. With the new code both cases select the same entry as before, and neither sets IsChanged.

The second weakness sits in the same initial selection. If the link points to a sensor D that the profile does not contain, FirstOrDefault finds no match and returns null. The setter compares null with null and returns early. The list holds four entries, SelectedSensor is null, and D stays linked without anything saying so. A blank choice is easily read as "no sensor", which is the opposite of what is stored.

For that case I want D to have an entry of its own. Falling back to "none" looks simpler, but it would either show something false while D is still linked, or clear the link merely because the editor was opened. It would also hinder the user: with "none" already selected, choosing it again would do nothing, and D could be removed only by choosing another sensor first. With its own entry, D is selected at index 4 of a list of five, and choosing "none" clears the link as a normal edit.

I add that entry at the end of the list and not next to "none". The order of the profile's sensors and the place of "none" at index 0 then stay as they are, and a profile that contains the linked sensor gives exactly the list it gives today. The entry is built like the others, with true as its second argument.

The third problem is in the setter's own comparison. It compares the raw value with the current selection before null is turned into the "none" entry. When "none" is selected and null is assigned, the two differ, the same entry is stored again and IsChanged becomes true. If I resolve null first, both sides of the comparison are real entries, and the check asks whether the choice is a different one.

There is one detail I do not want to lose there. Today that null assignment also raises the notification for SelectedSensor. A control that has pushed null probably shows a blank at that moment, and the notification is what makes it read "none" again. So I keep raising it when the incoming value is null and "none" is already selected, but without touching IsChanged or the link. Assigning the selected entry itself stays completely silent, as it is now.

Resolving null first is only safe together with the entry for a missing sensor. If the selection could still be null after construction, as it is today for D, a null assignment would no longer return early: it would turn into "none" and clear the link. Since the constructor now always selects a real entry, that state does not arise. Null assigned while D is selected does clear the link and marks a change, just as it already does for a linked sensor that the profile contains.

To fix the false IsChanged I considered resetting it to false at the end of the constructor. That would be a single line, but it would still run the edit path and then hide the result, and it would overwrite whatever the base class had put there. Setting the field directly in a separate loading step says what is meant: no edit takes place, so the flag is not touched at all. The flag itself comes from the base class, and I expect it to start as false, which is worth a quick check.

The loading step should still write the link, though. Today, when B matches, the setter replaces the linked object with the instance held by the profile's entry. The two are equal by Equals but may be different objects, and later changes to the profile's sensor probably reach the link only through the shared instance. Dropping the write would be a quiet side effect that nobody asked for, so I keep it and share one small method between loading and the setter. For D the write puts back the same object, and for "none" it writes null over null.

The loading step raises no notification for SelectedSensor. It runs inside the constructor, before any view can hold the object, so a binding reads the finished value anyway. The public surface keeps its shape: the constructor signature, SelectedSensor, AvailableSensors and UpdateSensors stay as they are. SensorEditorFactory constructs the view model with the same three arguments, and OpenCoverView goes on calling UpdateSensors, whose loop also covers the additional entry.

What a caller will notice is that IsChanged is no longer true right after construction. Anything that relied on this, for example to save a newly created open cover sensor without a user choice, would have to mark the change itself. I see no sign of that in the factory's construction call, but the code that reads IsChanged should be checked for it. The comments that describe the first selection and the size of the list also have to follow the new behaviour.

Tests should pin down the start state first: with a link to B, with no link and with a link to D, the right entry is selected and IsChanged is not set. For D they should also check that it comes last, that the link survives construction, and that choosing "none" clears it and sets IsChanged. For the setter, null on top of "none" should raise the notification and leave IsChanged alone, while moving from "none" to A should write A and set it.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose which discrete sensor of a terminal profile drives an OpenCoverSensor. The
  * constructor fills AvailableSensors from the profile's discrete sensors, puts a "none" entry
- * first, and then selects the entry that matches the sensor's current DiscreteSensor. Each change
- * of SelectedSensor is written through to the OpenCoverSensor and sets IsChanged. OpenCoverView
+ * first, and then selects the entry that matches the sensor's current DiscreteSensor. If the
+ * profile lacks that sensor, it gets an entry of its own at the end of the list. This first
+ * selection is not an edit and leaves IsChanged alone. Each later change of SelectedSensor is
+ * written through to the OpenCoverSensor and sets IsChanged. OpenCoverView
  * calls UpdateSensors on load, and UpdateSensors has every list entry re-raise its property
  * notifications.
  */
@@ -36,6 +38,9 @@
 
         private ObservableCollection<SensorViewModel> _availableSensors;
 
+        /// <summary>
+        /// Always one of the entries of AvailableSensors once the constructor has run, never null.
+        /// </summary>
         private SensorViewModel _selectedSensor;
 
         #endregion
@@ -59,6 +64,10 @@
         }
 
 
+        /// <summary>
+        /// "None", then the profile's discrete sensors, then the linked sensor if the profile
+        /// lacks it.
+        /// </summary>
         public ObservableCollection<SensorViewModel> AvailableSensors
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,14 +83,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // If "none" is already selected, assigning null still gets past this check, so the
-                // same entry is reassigned, IsChanged is set and the event is raised again.
-                if (_selectedSensor == value) { return; }
+                // Null means "none", so it is resolved before the comparison.
+                var newSelection = value ?? _emptySensor;
+                if (_selectedSensor == newSelection)
+                {
+                    // A control that pushed null while "none" is selected has to read the entry
+                    // again. Nothing has been edited, so IsChanged is left alone.
+                    if (value == null) { RaisePropertyChanged(() => SelectedSensor); }
+                    return;
+                }
 
-                _selectedSensor = value ?? _emptySensor;
-                // The as cast gives null for an entry whose Sensor is not a DiscreteSensor, so
-                // choosing such an entry clears the link too.
-                _openCoverSensor.DiscreteSensor = _selectedSensor != _emptySensor ? _selectedSensor.Sensor as DiscreteSensor : null;
+                _selectedSensor = newSelection;
+                WriteSelectedSensor();
 
                 IsChanged = true;
                 RaisePropertyChanged(() => SelectedSensor);
@@ -91,6 +104,10 @@
         #endregion
 
 
+        /// <summary>
+        /// Fills the list and shows the stored link. Constructing the view model does not count as
+        /// a change.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public OpenCoverSensorViewModel(UnitViewModel unit, TerminalProfileDto terminalProfile, OpenCoverSensor openCoverSensor)
         {
@@ -101,15 +118,11 @@
             _emptySensor = new SensorViewModel(null, true);
 
             AvailableSensors = new ObservableCollection<SensorViewModel>(TerminalProfile.SensorsSettings.GetDiscreteSensors().Select(s => new SensorViewModel(s, true)));
-            // This must run before the selection below, so that FirstOrDefault() lands on "none".
             // For example, three discrete sensors in the profile give four entries, with "none" at
-            // index 0.
+            // index 0. A linked sensor that the profile lacks is added below as a fifth.
             AvailableSensors.Insert(0, _emptySensor);
 
-            // If DiscreteSensor matches no entry, FirstOrDefault returns null and the setter
-            // returns early on null == null, so SelectedSensor stays null. If an entry matches,
-            // the full setter runs and IsChanged is true after construction.
-            SelectedSensor = openCoverSensor.DiscreteSensor != null ? AvailableSensors.FirstOrDefault(item => item != null && item.Sensor != null && item.Sensor.Equals(openCoverSensor.DiscreteSensor)) : AvailableSensors.FirstOrDefault();
+            LoadSelectedSensor();
         }
 
 
@@ -121,5 +134,40 @@
                 item.RaiseAllPropertiesChanged();
             }
         }
+
+        /// <summary>
+        /// Selects the entry for the stored link. This is loading, not editing, so it bypasses the
+        /// SelectedSensor setter and leaves IsChanged alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LoadSelectedSensor()
+        {
+            _selectedSensor = _openCoverSensor.DiscreteSensor != null ? GetOrAddLinkedEntry() : _emptySensor;
+            // The matching entry may hold another, equal instance; the link takes the profile's one.
+            WriteSelectedSensor();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private SensorViewModel GetOrAddLinkedEntry()
+        {
+            var linkedSensor = _openCoverSensor.DiscreteSensor;
+            var entry = AvailableSensors.FirstOrDefault(item => item != null && item.Sensor != null && item.Sensor.Equals(linkedSensor));
+            if (entry == null)
+            {
+                // The profile lacks the linked sensor. It stays visible until the user replaces it.
+                entry = new SensorViewModel(linkedSensor, true);
+                AvailableSensors.Add(entry);
+            }
+
+            return entry;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteSelectedSensor()
+        {
+            // The as cast gives null for an entry whose Sensor is not a DiscreteSensor, so
+            // choosing such an entry clears the link too.
+            _openCoverSensor.DiscreteSensor = _selectedSensor != _emptySensor ? _selectedSensor.Sensor as DiscreteSensor : null;
+        }
     }
 }
